The packaging dispenser proxy misdescribes its own agreement with the workflow. A comment says the request parameter's name equals the contract type's name, but the parameter is called DispenserRequestParamDataContract and the type is SendToDispenserDataContract. Anyone who trusts the comment and "corrects" the name would send the request under a key the workflow does not read. The workflow type is also written out twice and kept in step only by a reminder. Please make the proxy state both facts once and correctly. What is sent, and the type and view state reported, must stay exactly as today.

The proxy has to agree with the workflow on two things: which workflow type is meant, and under which key the request arrives. Right now both are fragile. InitializeManageWorkflow assigns WorkflowType.SendToPackagingDispenser, SendToPackagingDispenser passes the same member to CreateWorkflow separately, and a comment asks the reader to keep the two equal. The key is a literal inside the parameter initializer, and the comment above it explains it wrongly.

That wrong explanation is the real defect. It says the parameter name equals the contract type's name, yet the method takes a SendToDispenserDataContract and the literal is DispenserRequestParamDataContract. The literal resembles the method's argument, dispenserRequestParamDataContract, apart from the first letter's case, which is probably how the two got confused. The next sentence of the same comment says the workflow has to read the value under exactly this key. So the literal is the part to trust, and the sentence about the type is the part to mend. Nothing misbehaves at run time today, and I should be plain that this is a latent fault: the code is right and its stated rule is wrong.

The values show what is at stake. For any request passed in today, the parameter goes out with Name set to "DispenserRequestParamDataContract" and Value set to that request. If someone applied the comment literally, or replaced the literal with the type's name through nameof, Name would become "SendToDispenserDataContract". That would still compile, because Name is just a string, and the workflow would probably find nothing under the key it looks for. With my version, the same request gives the same Name and Value as now, and the text beside the key says outright that it differs from the type name and must not be derived from it.

The workflow type gets the same treatment. At present, changing only the assignment in the override would leave the proxy reporting one type while still creating a SendToPackagingDispenser workflow, and the compiler would accept it. I hold the type in one private field and read it in both places, so the two uses cannot drift apart. For the present value, the override still yields WorkflowType.SendToPackagingDispenser with ViewState.Update, and CreateWorkflow still receives WorkflowType.SendToPackagingDispenser as its first argument.

I considered only rewording the comment. That would remove the false statement but leave the duplicated type resting on a reminder, which is the same kind of weakness: a rule that lives in prose. I also considered renaming the key to match the contract type so the comment becomes true, but that alters what the workflow receives and is exactly the mistake I want to prevent. Deriving the key from the argument name is no better, since it starts with a lower-case letter and a harmless rename of the argument would then change the key.

The key is a private const string. For the type I use a static readonly field, which works whether or not WorkflowType is an enum, so I need no assumption there. The proxy is registered in the container as a single shared instance behind ISendToPacmedWorkflowProxy; both members are fixed values and add no mutable state to it. The constructor's parameters and the public signatures stay as they are, so that registration is unaffected. The header comment spells out the key as well, so I point it at the constant instead, leaving the literal in one place only.

A test should pin the agreement from outside. It should check that InitializeManageWorkflow yields WorkflowType.SendToPackagingDispenser and ViewState.Update, and that a call with a given contract produces exactly one parameter, named "DispenserRequestParamDataContract", whose value is that same contract instance. The expected name belongs in the test as a literal, so that an accidental change to the constant fails. Observing the parameter probably means substituting the client proxy, and how the base class forwards it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Starts a SendToPackagingDispenser workflow from a dispenser request contract and returns the
- * workflow's data context to the caller. The contract is sent as a single parameter named
- * "DispenserRequestParamDataContract". Initialization and completion are left entirely to the base
- * class. The only override sets the workflow type and the Update view state.
+ * workflow's data context to the caller. The contract is a SendToDispenserDataContract and is sent as
+ * a single parameter whose key is held in RequestParameterName. The key is not the name of the
+ * contract type. The workflow type is held in DispenserWorkflowType and serves both the override and
+ * the creation call. Initialization and completion are left entirely to the base class. The only
+ * override sets the workflow type and the Update view state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
 {
     public class SendToPackagingDispenserWorkflowProxy : WorkflowSlaveEntityProxyBase, ISendToPacmedWorkflowProxy
     {
+        #region Agreement with the workflow
+
+        // The one workflow type this proxy deals with. InitializeManageWorkflow reports it and
+        // SendToPackagingDispenser creates it, so both always mean the same type.
+        private static readonly WorkflowType DispenserWorkflowType = WorkflowType.SendToPackagingDispenser;
+
+        // The key under which the workflow has to read the request contract. It is a fixed name and
+        // differs from the name of the contract type, SendToDispenserDataContract. Do not derive it
+        // from the type or from an argument name, and do not rename it along with either.
+        private const string RequestParameterName = @"DispenserRequestParamDataContract";
+
+        #endregion
+
         public SendToPackagingDispenserWorkflowProxy(
             Func<IUserContextManager> userContextManagerFactory,
             Func<IWorkflowClientProxy> clientProxyFactory,
@@ -32,8 +47,8 @@
 
         public override void InitializeManageWorkflow(out WorkflowType workflowType, out ViewState viewState)
         {
-            // Must match the workflow type passed to CreateWorkflow in SendToPackagingDispenser.
-            workflowType = WorkflowType.SendToPackagingDispenser;
+            // The same field is passed to CreateWorkflow in SendToPackagingDispenser.
+            workflowType = DispenserWorkflowType;
             viewState = ViewState.Update;
         }
 
@@ -41,20 +56,21 @@
 
         #region Implementation of ISendToPacmedWorkflowProxy
 
+        // The contract type and the key it is sent under have different names. The workflow knows the
+        // contract only by the key.
         public IWorkflowDataContext SendToPackagingDispenser(WorkflowMasterIdentifier workflowMasterIdentifier, SendToDispenserDataContract dispenserRequestParamDataContract)
         {
             // The context returned by CreateWorkflow goes straight back to the caller, unlike the
             // void methods of the group batch proxies.
             return this.CreateWorkflow(
-                WorkflowType.SendToPackagingDispenser,
+                DispenserWorkflowType,
                     workflowMasterIdentifier,
                     new List<WorkflowParameter>()
                         {
                             new WorkflowParameter()
                             {
-                                // The parameter name equals the contract type's name. The workflow
-                                // has to read it under exactly this key.
-                                Name = @"DispenserRequestParamDataContract",
+                                // The fixed key, whatever the contract type is called.
+                                Name = RequestParameterName,
                                 Value = dispenserRequestParamDataContract
                             }
                         });
